The bottom bar's visibility rules are spelled out by hand in each method that changes it. Showing it collapsed and showing it expanded repeat the same three activation calls with two flags swapped, and hiding it is a third variation. Nothing says that exactly one of the two buttons should be offered while the bar is shown, so a later change to one method can easily miss the other. Please have the bar's possible states and what each one activates described once. This is a pure cleanup: the public methods, inspector fields, hidden-item text and on-screen behaviour must stay as they are.

The bottom bar has three looks, and the code has no name for any of them. ShowBottomBarCollapsed activates bottomBar, activates the expand button and deactivates the collapse button. ShowBottomBarExpanded makes the same three calls on the same three objects, with the last two arguments swapped. HideBottomBar only deactivates the bar. To learn what the bar can look like, I have to read three method bodies and compare booleans.

The rule underneath is simple: while the bar is shown, exactly one of the two buttons is offered, and it is the one that reverses the section's current state. Today that rule holds only because two pairs of literals happen to be opposite. If someone adds another element to the bar, or flips one literal in one method, nothing in the code suggests that the other method needs a matching change. The result would be a bar with both buttons or neither.

The smallest fix would be a private method taking a bool for expanded, shared by the two show methods. I considered it, but it leaves HideBottomBar touching bottomBar directly, so the bar would still be switched from two places. A call with a bare true or false also reads poorly beside method names that already contain both Collapsed and Expanded. Two bools, one for visible and one for expanded, would allow a combination that means nothing: hidden and expanded.

A small private enum fits better. There are three public methods and three states, Hidden, Collapsed and Expanded, so each method maps to one value. I name the values after the section and not after the button, because the public methods already do that: the collapsed bar is the one with the expand button. That inversion is easy to trip over, so the comments on the enum values spell it out.

One method, SetBottomBar, then turns a state into activations. It works out whether the bar is visible and sets that first. If the bar is hidden it returns. Otherwise it derives a single expanded flag and gives the expand button its negation and the collapse button the flag itself. With one flag feeding both buttons, they can no longer end up equal while the bar is shown, which is the real gain over shuffling the literals around.

The early return is deliberate. HideBottomBar leaves the two buttons alone at present, and I want to preserve that and not deactivate them as a tidy extra. Whether anything depends on the buttons' own active flags while the bar is hidden would have to be checked in the prefabs and in whatever drives this view, and a cleanup is no occasion to find out. A comment at that branch records that the buttons keep their last setting, so the asymmetry does not look like an oversight.

Take a concrete sequence. ShowBottomBarCollapsed(2) currently gives bar active, expand button active, collapse button inactive, and the text "+2". With the new lines the state is Collapsed, so visible is true and expanded is false, which gives the bar true, the expand button true and the collapse button false. The text assignment stays in the public method after the activation, so it is "+2" again.

If ShowBottomBarExpanded follows, the present lines give true, false, true and do not touch the text, so it still holds "+2". The new path has expanded true and produces the same three values, and SetBottomBar never writes to hiddenItemsText. Calling HideBottomBar after that makes the bar inactive, with the expand button still inactive and the collapse button still active, both before and after the change. The order of the activation calls is also the same: bar, then expand button, then collapse button. That matters if a component reacts to being enabled.

I keep the hidden-item count out of the shared method. Only the collapsed state has a count, so passing it through would force the other two callers to invent a number, or would need a special value meaning leave the text alone. Setting it in ShowBottomBarCollapsed, next to the parameter it comes from, is clearer, and the remark in ShowBottomBarExpanded that the text is left as last set remains true.

The serialized fields must not be renamed or regrouped. Gathering bottomBar and its buttons into a serializable object would be tempting, but Unity binds inspector values by field name, and a test loads this component from a prefab called Prefabs/MyTurnLayout, while UnityGamesView holds one as theirTurnLayout. Moving the fields would silently drop those references. I also avoid building a plain helper object in Awake, because Unity does not run Awake on a component whose game object starts inactive, and a bar method called before then would find the helper missing. A method working on the existing fields has neither problem.

The rest is wording. The comment at the top of the file describes the bar as switching between two buttons, which is still true, and I extend it to say that the active parts follow from one state. A short comment above the bar's fields tells the next reader that code should go through SetBottomBar and not toggle them directly. Both are there to stop the duplication from creeping back.

A test should pin down the activations through the public methods, since the enum is private: collapsed with 2 hidden items, then expanded, then hidden, checking the bar, both buttons and the text after each step. The most useful case is the last one, because it fixes the fact that hiding does not reset the buttons. Going from hidden back to collapsed with a different count, say 5, should show the expand button alone and "+5". All of these hold on the present code too, so they can be written first and serve as a guard while I make the change.

@@ -1,7 +1,8 @@
 /*
  * Unity side of the collapsible section: it instantiates item prefabs under its container, sets
  * the scroll area's preferred height and switches the bottom bar between an expand button with a
- * hidden-item count and a collapse button, raising events when either is clicked.
+ * hidden-item count and a collapse button, raising events when either is clicked. Which parts of
+ * the bar are active follows from a single state, applied in SetBottomBar.
  */
 using System;
 using Garvotor.Sylania.Shared.Presentation.CollapsableLayout;
@@ -18,6 +19,8 @@
     {
         [SerializeField] private Transform itemsContainer;
         [SerializeField] private LayoutElement scroll;
+        // The bar and its two buttons are switched on and off only through SetBottomBar, so that
+        // they always agree with each other.
         [SerializeField] private GameObject bottomBar;
         [SerializeField] private Button expandButton;
         [SerializeField] private Button collapseButton;
@@ -33,6 +36,28 @@
         /// </summary>
         public event Action OnBottomBarCollapse = delegate { };
         public event Action OnBottomBarExpand = delegate { };
+
+        /// <summary>
+        /// What the bottom bar shows. The values are named after the section, so each one offers
+        /// the button that leads to the opposite state.
+        /// </summary>
+        private enum BottomBarState
+        {
+            /// <summary>
+            /// There is no bar.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The section is collapsed and the bar offers the expand button.
+            /// </summary>
+            Collapsed,
+
+            /// <summary>
+            /// The section is expanded and the bar offers the collapse button.
+            /// </summary>
+            Expanded
+        }
 
         private void Awake()
         {
@@ -84,9 +109,7 @@
 
         public void ShowBottomBarCollapsed(int hiddenItems)
         {
-            bottomBar.SetActive(true);
-            expandButton.gameObject.SetActive(true);
-            collapseButton.gameObject.SetActive(false);
+            SetBottomBar(BottomBarState.Collapsed);
             // For example 2 hidden items show "+2".
             hiddenItemsText.text = "+" + hiddenItems;
         }
@@ -94,14 +117,32 @@
         public void ShowBottomBarExpanded()
         {
             // The hidden-item text is left as last set.
-            bottomBar.SetActive(true);
-            expandButton.gameObject.SetActive(false);
-            collapseButton.gameObject.SetActive(true);
+            SetBottomBar(BottomBarState.Expanded);
         }
 
         public void HideBottomBar()
         {
-            bottomBar.SetActive(false);
+            SetBottomBar(BottomBarState.Hidden);
+        }
+
+        /// <summary>
+        /// Activates the parts of the bottom bar that belong to the given state. The hidden-item
+        /// text is not part of it.
+        /// </summary>
+        private void SetBottomBar(BottomBarState state)
+        {
+            var visible = state != BottomBarState.Hidden;
+            bottomBar.SetActive(visible);
+            if (!visible)
+            {
+                // The buttons are left as last set.
+                return;
+            }
+
+            // A visible bar offers exactly one of the two buttons.
+            var expanded = state == BottomBarState.Expanded;
+            expandButton.gameObject.SetActive(!expanded);
+            collapseButton.gameObject.SetActive(expanded);
         }
     }
 }
